The VxService tests only cover a successful connection. Nothing checks what happens when ConnectToVx is given a wrong password. The service should then stay logged out, report InvalidCredentials in LoginResult and start no background list loading. A later connect with the right password should still succeed. The single test also does not check that a failed TestVxConnection leaves the service logged out with no lists loaded. Any new test needs its own copy of the system file, the same way the existing test gets one, so that tests do not change each other's state.

The one test in this class does everything in a single method. It copies the stand-in system file into a fresh folder and points VXSYSTEM_FILE at the copy. It creates a situation directly on a VXSystem, fails a TestVxConnection with a wrong password, connects, waits for six DeviceListUpdated events and then deletes the situation. The only failure path it covers is TestVxConnection, and that result goes to TestConnectionLoginResult. The login that matters, ConnectToVx, is only ever called with good credentials. So nothing pins down how the service behaves when the real login is refused.

The wanted behaviour follows from what the test already shows. A password of "wrong" yields Value.InvalidCredentials from the system, and a successful connect sets IsLoggedIn, sets LoginResult to Value.Success and then loads six lists in the background. A refused ConnectToVx should therefore leave IsLoggedIn false and LoginResult at Value.InvalidCredentials. DeviceListUpdated should not fire, because there is no session to load lists from. The service also should not get stuck, so a second ConnectToVx on the same instance with the right password has to reach the same state as a first-time success.

A second test needs the same per-run copy of the system file, so the three setup lines move into a private static helper that both tests call. I keep the helper's comment next to the reason it exists. The environment variable must be set before any VXSystem is built, whether the test builds it directly or the service builds it. The existing test's comment about that ordering now lives on the helper. The new test never touches a VXSystem directly, so the helper returns nothing; the path is only needed inside it.

I could instead add the failed connect to the existing test before its good connect. That would make one long method even longer and mix two stories, and a failure in the wrong-password part would hide the deletion checks. A separate fact keeps each test about one thing, and xUnit runs tests of one class one after another. The process-wide VXSYSTEM_FILE is therefore set freshly by each test before that test builds anything.

The existing test also has a weak spot I can sharpen without loosening anything. After the failed TestVxConnection it only checks TestConnectionLoginResult. It should also assert that the service is not logged in and that listsLoaded is still 0, since the handler is attached before the test connection. If TestVxConnection ever leaked its session into the service, or started loading lists, the later wait for listsLoaded == 6 could pass for the wrong reason.

Take the new test with password "wrong". Today nothing exercises that input. Under the new test, after `await service.ConnectToVx` I expect IsLoggedIn to be false, LoginResult to be Value.InvalidCredentials and listsLoaded to be 0. After a second ConnectToVx with "admin"/"admin", I expect IsLoggedIn to be true and LoginResult to be Value.Success. WaitForTruth with a sixty-second limit then has to see listsLoaded reach exactly 6. The test ends with Logout and a final IsLoggedIn check, like the existing one.

There are edge cases. The check that listsLoaded is 0 right after a failed connect could pass by accident if loading started late, but a later count of exactly 6 would then fail, so the assertion is not empty. I avoid asserting anything about AllSituations or AllDevices after the failed connect. Whether they are empty or null before any load is probably an implementation detail I should not freeze. This also assumes ConnectToVx reports refusal through LoginResult rather than throwing. That matches how the success path is observed, but it still has to be checked against the service.

The file's header comment describes only the deletion flow, so I extend it with a sentence about the refused-login test. The existing assertions all stay, and the deletion test's flow and values are unchanged apart from the setup call and the two added checks.

@@ -2,7 +2,9 @@
  * Checks VxService against a VXSystem whose state comes from a copied system file. A situation is
  * created directly on the system, then the service fails a test connection, connects, waits for
  * its background list loading, and deletes that situation. The deletion must remove it both from
- * the service's list and from the system. Logout ends the session.
+ * the service's list and from the system. Logout ends the session. A second test connects with a
+ * wrong password first: the service must stay logged out and load nothing, then still connect
+ * with the right password.
  */
 using System;
 using System.IO;
@@ -20,15 +22,19 @@
 {
     public class VxServiceTests
     {
+        // Each run gets its own copy of the system file in a fresh folder. The variable is set
+        // before any VXSystem is built, so both a direct system and the service use the copy.
+        private static void UseFreshSystemFile()
+        {
+            var systemFile = Path.Combine(TestSupport.NewFolder(), "vxsystem.xml");
+            File.Copy(Path.Combine(TestSupport.RepoRoot, "stubs", "VxSdkNet", "vxsystem.xml"), systemFile);
+            Environment.SetEnvironmentVariable("VXSYSTEM_FILE", systemFile);
+        }
+
         [Fact]
         public async Task LogsInListsAndDeletesASituationOnTheStandIn()
         {
-            // Each run gets its own copy of the system file in a fresh folder.
-            var systemFile = Path.Combine(TestSupport.NewFolder(), "vxsystem.xml");
-            File.Copy(Path.Combine(TestSupport.RepoRoot, "stubs", "VxSdkNet", "vxsystem.xml"), systemFile);
-            // The variable is set before any VXSystem is built, so both the direct system and the
-            // service use the copy.
-            Environment.SetEnvironmentVariable("VXSYSTEM_FILE", systemFile);
+            UseFreshSystemFile();
             var system = new VXSystem("127.0.0.1", 443, true, null);
             Assert.Equal(Value.Success, system.Login("admin", "admin"));
             // Created directly on the system before the service connects, so it must appear in the
@@ -45,6 +51,9 @@
             // TestConnectionLoginResult, apart from LoginResult.
             Assert.False(await service.TestVxConnection(new ServiceSettingsModel { VxCoreAddress = "127.0.0.1", VxCorePort = 443, VxUsername = "admin", VxPassword = "wrong" }));
             Assert.Equal(Value.InvalidCredentials, service.TestConnectionLoginResult);
+            // A failed test connection neither logs the service in nor starts loading lists.
+            Assert.False(service.IsLoggedIn);
+            Assert.Equal(0, listsLoaded);
             await service.ConnectToVx(settings);
 
             Assert.True(service.IsLoggedIn);
@@ -69,5 +78,29 @@
             await service.Logout();
             Assert.False(service.IsLoggedIn);
         }
+
+        [Fact]
+        public async Task StaysLoggedOutAfterAWrongPasswordAndCanConnectAfterwards()
+        {
+            UseFreshSystemFile();
+            var service = new VxService();
+            var listsLoaded = 0;
+            service.DeviceListUpdated += (sender, args) => Interlocked.Increment(ref listsLoaded);
+
+            // A refused login leaves the service logged out, keeps the result in LoginResult and
+            // loads no lists, because there is no session to load them from.
+            await service.ConnectToVx(new ServiceSettingsModel { VxCoreAddress = "127.0.0.1", VxCorePort = 443, VxUsername = "admin", VxPassword = "wrong" });
+            Assert.False(service.IsLoggedIn);
+            Assert.Equal(Value.InvalidCredentials, service.LoginResult);
+            Assert.Equal(0, listsLoaded);
+
+            // The same service connects once the right password is given, and loads all lists.
+            await service.ConnectToVx(new ServiceSettingsModel { VxCoreAddress = "127.0.0.1", VxCorePort = 443, VxUsername = "admin", VxPassword = "admin" });
+            Assert.True(service.IsLoggedIn);
+            Assert.Equal(Value.Success, service.LoginResult);
+            Assert.True(await new Func<bool>(() => listsLoaded == 6).WaitForTruth(TimeSpan.FromSeconds(60)));
+            await service.Logout();
+            Assert.False(service.IsLoggedIn);
+        }
     }
 }
